Timed effects on the VIP tier view ignore what happens to the view after they start. If a row is flashed as the current rank and then stops being current before the flash ends, it still ends up highlighted, so two rows can look current at once. If the view is disabled between the icon pulse and the particle burst, the burst is armed anyway and can play unasked when the view is shown again. A finished flash should leave the row in the styling of its latest state, and disabling the view should drop a pending burst. Undisturbed effects should look as they do today.

Two methods of this view start something now and finish it later through Scheduler.Execute, and both decide the ending at the moment they start. SetCurrentRank with bAnimate paints the background with m_cHighlightAnimation and schedules a delegate that fades to m_cHighlight. ActiveParticle with its flag pulses the icon and schedules a plain ActiveParticle call. Neither delegate asks whether the view is still in the state that justified it, and that is the common cause of both problems.

For the highlight, iFlashes is 1, so there is a full second between the flash and the closing fade. Suppose a row gets SetCurrentRank(true, true) at time 0 and SetCurrentRank(false) at 0.4 s. The second call gives the row its ordinary styling, but at 1 s the delegate still runs, fades the background to m_cHighlight over 0.25 s, and at 1.25 s the row looks like the current rank although it is not. Nothing scheduled afterwards puts it right.

That sequence is easy to reach. VipPopup passes true to the view whose rank matches and false to others, handing the same bAnimate along, so two rank changes within a second are enough to turn off a row whose flash is still pending. The old row then takes the highlight back while the new one also settles on it.

For the particle, the contradiction sits in the class itself. OnDisable hides m_pParticleReachMark precisely so that a re-enabled view does not resume an old effect. If the view is disabled during the fAnimationTimePart seconds before the scheduled call, OnDisable hides the object first and the delegate then runs ActiveParticle, which shows it again. The object is left switched on beneath a disabled view, so the burst can start when the view comes back.

My first thought for the highlight is a request counter that makes a superseded delegate do nothing. I decide against it. The flash includes a ping-pong alpha fade, and that fade may still be touching the background when the rank is turned off; whether a direct color write stops it depends on the animation library and still has to be checked. If the closing fade simply vanished, a leftover alpha could stay on the row. The closing step is worth keeping, it just needs the right target.

So I store the latest bCurrent in m_bCurrentRank and let the delegate choose its color when it fires: m_cHighlight if the row is still current, otherwise the column color for m_iColumnIndex. In the example above, the fade at 1 s now goes to the column color, and the row finishes as an ordinary one at 1.25 s. A row that stays current gets m_cHighlight at the same moment and over the same duration as before. Because the index is also read late, a column index that changes during the flash is respected too.

The column color lookup with its modulo is now needed in two places, so I move it into a small GetColumnColor that takes the index. SetColumnIndex passes its own iIndex and gets exactly the element it picks today. I set m_bCurrentRank as the first statement of SetCurrentRank, ahead of the background check, so the field always reflects the last call. Turning the rank on again before the first delegate fires also works: both delegates see a current row and both aim at the highlight, as they do now.

The particle is a different case, because after a disable there is nothing left worth finishing. Here a counter is the right tool. OnDisable raises m_iDisableCount, ActiveParticle remembers the value when it schedules, and the delegate only proceeds if the two still match. With a count of 0 at the start and no disable, it compares 0 with 0 and the burst plays as usual. With one disable in between, it compares 0 with 1 and the particle stays hidden.

I prefer the count to asking whether the object is active when the delegate runs. A view that is disabled and enabled again inside that short window would pass such a check and still play the old burst. The count catches that sequence as well, and it does not change what happens when ActiveParticle is called on a view that was already disabled beforehand. I leave the highlight out of OnDisable on purpose: dropping its closing fade there could leave the row on m_cHighlightAnimation, whereas letting it settle by state is always correct.

Tests should pin four sequences: an animated highlight left alone ends on m_cHighlight; one turned off before a second has passed ends on the column color; a pulse left alone shows the particle object; and a pulse followed by a disable leaves that object inactive, including when the view is enabled again before the scheduled call is due. No public signature changes, so the existing calls from VipPopup still compile as they stand. The comment on the flash also has to change, since it says the fade always goes to m_cHighlight.

@@ -40,6 +40,16 @@
 	protected VipData									m_pVipData;
 	protected int										m_iCashSource;
 	protected int										m_iColumnIndex;
+	/// <summary>
+	/// State given by the last SetCurrentRank call. The delayed end of the highlight animation
+	/// reads it, because the rank can change while the flash is still running.
+	/// </summary>
+	protected bool										m_bCurrentRank;
+	/// <summary>
+	/// Raised each time the view is disabled. A scheduled particle start compares it with the
+	/// value it was scheduled under and is dropped when they differ.
+	/// </summary>
+	protected int										m_iDisableCount;
 	#endregion
 	
 	
@@ -73,10 +83,13 @@
 	#region MONOBEHAVIOUR
 	/// <summary>
 	/// Hiding the particle here keeps a re-enabled view from resuming an old effect; only
-	/// ActiveParticle shows it again.
+	/// ActiveParticle shows it again. Raising the count drops a particle start that is still
+	/// waiting for the icon animation.
 	/// </summary>
 	protected void OnDisable()
 	{
+		m_iDisableCount++;
+		
 		if(m_pParticleReachMark != null)
 		{
 			m_pParticleReachMark.gameObject.SetActive(false);
@@ -249,7 +262,7 @@
 		
 		if(m_spriteBackground != null)
 		{
-			Color pColor = m_vColumnColors[iIndex%m_vColumnColors.Length];
+			Color pColor = GetColumnColor(iIndex);
 			
 			if(bAnimate)
 			{
@@ -268,8 +281,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alternating background color that belongs to the given column index.
+	/// </summary>
+	protected Color GetColumnColor(int iIndex)
+	{
+		return m_vColumnColors[iIndex%m_vColumnColors.Length];
+	}
+	
 	public void SetCurrentRank (bool bCurrent, bool bAnimate = false)
 	{
+		m_bCurrentRank = bCurrent;
+		
 		if(m_spriteBackground != null)
 		{
 			if(bCurrent)
@@ -278,7 +301,8 @@
 				{
 					// The animated highlight snaps to m_cHighlightAnimation, runs a ping-pong
 					// alpha fade based on the previous alpha, and after a delay of iFlashes
-					// seconds fades to m_cHighlight over 0.25 s.
+					// seconds fades over 0.25 s to the color of the state the view has by then:
+					// m_cHighlight if it is still current, its column color otherwise.
 					float fAlpha = m_spriteBackground.Color.a;
 					float iFlashes = 1;
 					m_spriteBackground.Color = m_cHighlightAnimation;
@@ -296,10 +320,18 @@
 						delegate()
 						{
 						
+							// The fade also runs when the view is no longer current, so that
+							// nothing of the flash stays on the background.
+							Color pFinalColor = GetColumnColor(m_iColumnIndex);
+							if(m_bCurrentRank)
+							{
+								pFinalColor = m_cHighlight;
+							}
+							
 							VelsaniaFade pFadeFinal = VelsaniaFade.Do(
 								m_spriteBackground,
 								EZAnimation.ANIM_MODE.To,
-								m_cHighlight,
+								pFinalColor,
 								EZAnimation.linear,
 								0.25f);
 							
@@ -386,8 +418,14 @@
 			Vector3 vTarget = vOriginal*1.2f;
 			AnimateScale.Do(m_spriteIcon.gameObject, EZAnimation.ANIM_MODE.By, vOriginal, vTarget, EZAnimation.quadraticOut, fAnimationTimePart); 
 			
+			int iDisableCount = m_iDisableCount;
 			Scheduler.Execute(delegate(){
-				ActiveParticle();
+				// A view disabled in the meantime has already hidden its particle; starting it
+				// now would make it play when the view is enabled again.
+				if(iDisableCount == m_iDisableCount)
+				{
+					ActiveParticle();
+				}
 			}, fAnimationTimePart);
 			
 			AnimateScale.Do(m_spriteIcon.gameObject, EZAnimation.ANIM_MODE.By, vTarget, vOriginal, EZAnimation.quadraticIn, fAnimationTime, fAnimationTimePart);
